Chunk090C9012 mixes CFuncKeysReal references with plain CMwNod ones. Code that wants only the curve references must spell out each property or sift the untyped NodeRefs pairs. Let callers walk just those through the typed view, keeping names and types, without touching the CMwNod references.

The view over Chunk090C9012 exposes U03, U13 and U14 as NodeRef<CFuncKeysReal>, and U23, U24 and U35 as NodeRef<CMwNod>. Each property calls GetOrCreate on the owner's field. A caller interested in the CFuncKeysReal references has to know which three properties carry that type. The alternative is the NodeRefs enumeration, which yields name/reference pairs with the type gone from the signature, so the caller has to filter and cast, and passes through the CMwNod fields along the way.

I want the selection to live in the view, because that is where the types are already known. A filter over NodeRefs would need a cast and would still create references the caller never asked for. So FuncKeysRefs yields pairs built from the view's own U03, U13 and U14 properties, which keeps the storage shared and the element type exact. I keep the names as keys because a bare sequence of references would not say which field each came from. Only this chunk's view gets it, since the need comes from its mix of types.

For a view over a chunk, reading U03, U13 and U14 today takes three separate expressions; the new property gives pairs keyed "U03", "U13" and "U14" in that order. A caller that stops after the first pair leaves U13Ref and U14Ref alone, and U23Ref, U24Ref and U35Ref are not visited at all. A default view differs slightly: reading U03 throws NullReferenceException at once, whereas FuncKeysRefs returns a sequence that throws only when enumeration starts. The constructor's comment says any property read throws, so it has to mention this.

The header comment also needs care, because it says a new reference field goes in two spots. A further CFuncKeysReal field in this chunk now belongs in FuncKeysRefs as well. A test should pin the three keys and their order, check that each value is the same reference the matching property returns, and confirm that the default view fails on enumeration and not on the read.

@@ -3,8 +3,9 @@
  * typed NodeRefView struct that wraps the owning chunk, and a NodeRefs enumeration that yields
  * name/reference pairs after those of the base chunk. Both ways pass the chunk's backing ...Ref
  * field by reference to NodeRef.GetOrCreate, so they read and write the same storage. In each
- * chunk shown, the view's property names and types match the enumeration's keys and type
- * arguments, so a new reference field has to be added to both. Chunk090C900F declares no
+ * chunk shown, the view's single-reference properties match the enumeration's keys and type
+ * arguments, so a new reference field has to be added to both. A new CFuncKeysReal field in
+ * Chunk090C9012 also has to be added to FuncKeysRefs in its view. Chunk090C900F declares no
  * references in this code.
  */
 using GBX.NET.Engines.Function;
@@ -48,7 +49,7 @@
 
             /// <summary>
             /// A default-constructed view has a null owner, and reading any of its properties then
-            /// throws NullReferenceException.
+            /// throws NullReferenceException, in the case of FuncKeysRefs once it is enumerated.
             /// </summary>
             internal NodeRefView(Chunk090C9012 owner) => this.owner = owner;
 
@@ -59,6 +60,21 @@
             public NodeRef<CFuncKeysReal> U03 => NodeRef.GetOrCreate(ref owner.U03Ref);
             public NodeRef<CFuncKeysReal> U13 => NodeRef.GetOrCreate(ref owner.U13Ref);
             public NodeRef<CFuncKeysReal> U14 => NodeRef.GetOrCreate(ref owner.U14Ref);
+
+            /// <summary>
+            /// Yields only the CFuncKeysReal references, keyed by property name. It is lazy and
+            /// never visits the CMwNod fields.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, NodeRef<CFuncKeysReal>>> FuncKeysRefs
+            {
+                get
+                {
+                    yield return new("U03", U03);
+                    yield return new("U13", U13);
+                    yield return new("U14", U14);
+                }
+            }
+
             public NodeRef<CMwNod> U23 => NodeRef.GetOrCreate(ref owner.U23Ref);
             public NodeRef<CMwNod> U24 => NodeRef.GetOrCreate(ref owner.U24Ref);
             public NodeRef<CMwNod> U35 => NodeRef.GetOrCreate(ref owner.U35Ref);
